Saving the advanced settings of a website only checks that an enabled protocol has something in its port box. A port of 0, 70000 or plain letters is accepted, and so is the same port for HTTP and HTTPS, although a site cannot be served on such settings. The save should be refused in these cases, with an explanation on each port box concerned. The existing message for an empty port must stay, a correct port must still save even when displayed with digit grouping, and the port of a disabled protocol must not block the save.

DoSave answers one question per protocol today: is the box ticked while its port editor is empty? If so, it puts the mandatory-value warning on the editor and sets ret to false. Anything else in the editor counts as good, because IsNullOrEmpty is the only thing asked of it. The header comment states the rule in the same terms: each enabled protocol has a port.

That is too weak for a port. A TCP port has to lie between 1 and 65535, and 0 is not an address a browser can reach. With HTTP ticked and 70000 in the editor, the present condition is true for Checked and false for IsNullOrEmpty, so no marker appears and, with HTTPS unticked, the method returns true. The same happens with 0. That case is the likelier one in practice, because if the bound property is a plain integer, an untouched port probably shows as 0 and not as an empty box.

The second gap is between the two fields. Each protocol is tested alone, so HTTP on 443 together with HTTPS on 443 gives ret true. One site cannot answer plain and encrypted traffic on the same port of the same address, so this is a mistake the form can recognise by itself. It belongs in this method, since this is where both check boxes and both editors are at hand.

I keep the shape of the method: the markers are reset, each protocol is examined without an early return, and ret collects the result. The mandatory test stays first, and the new test hangs on it as an else-if, so an empty port still gets exactly the warning it gets now. Only a ticked protocol with a non-empty editor reaches the number test. A disabled protocol is never parsed, so a leftover odd value there does not stop the save, just as it does not today.

The number test goes into a small private helper, TryGetPort, which takes the text and hands back the port. It takes a string and not the editor, so it depends on nothing about the control type, and one rule serves both protocols. Setting limits on the editors themselves would be another route, but that could not cover the comparison between the two ports, and DoSave already is the place that refuses a save and explains why per field.

Parsing needs some care, because I read the editor's Text, which can be the displayed form of the value. If a display format groups digits, 8080 may come back as 8,080 or 8.080 depending on the culture, and a strict parse would refuse a perfectly good port. So I allow thousands separators and use the current culture. The price is some tolerance: .NET does not insist on where the separators stand, so 80,80 passes as 8080 under an English culture. I accept that, since the parsed number is used only for checking and what gets stored still comes through the data binding. Refusing a valid port would be the worse mistake.

The helper resets the port to 0 whenever it returns false, and DoSave starts both locals at 0. That makes 0 mean "no valid port to compare", whether the protocol is off, the editor is empty or the value is out of range. The comparison then needs just a non-zero httpPort equal to httpsPort. Without that reset, 70000 in both editors would parse to equal numbers, and the range message would be overwritten by the one about sharing a port, which is the less useful of the two.

When the ports are the same I mark both editors. Nothing in the values says which one is wrong, and pointing at HTTPS alone would suggest that HTTP is right. The header says DoRestore clears the markers DoSave sets, and that remains true because no further control gets a marker.

The two new messages are constants in the class. The mandatory warning comes from Gemini.Dictionary, and a translated entry there would be nicer, but I know of no suitable entry for a port range or a clash, and I will not guess a name. The drawback is that these two texts appear in English whatever the language of the form; they can move to the dictionary once entries exist.

Taking the examples through the new lines: HTTP ticked with 70000 and HTTPS unticked parses, fails the upper bound, puts the range message on the HTTP editor and returns false. With 443 in both and both ticked, each parse succeeds, the ports match, both editors carry the shared-port message and the result is false. With 80 and 443 no condition fires and the result stays true.

Tests should pin the bounds on each protocol: 0 and 65536 refused, 1 and 65535 accepted, letters refused, and a grouped 8080 accepted in a culture that uses a dot and in one that uses a comma. They should also cover an empty enabled port keeping the mandatory warning, equal ports with one protocol off saving normally, and 70000 in both giving the range message twice. UCWebSiteDetails creates this tab and exposes it through TabWebPageAdvancedDetail; it presumably stops on a false result from DoSave already, and as the signature is the same it needs no change.

@@ -1,10 +1,12 @@
 /*
  * Binds the advanced website settings (HTTP/HTTPS flags and ports, session options, HTML
  * compression) to the data manager of the parent details control, then checks on save that each
- * enabled protocol has a port. OnInitialize registers the bindings, DoSave validates and reports
- * per field, and DoRestore clears the error markers that DoSave sets.
+ * enabled protocol has a valid port and that the two ports differ. OnInitialize registers the
+ * bindings, DoSave validates and reports per field, and DoRestore clears the error markers that
+ * DoSave sets.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using LORLARIA.WA.N300.WebPageManager.BL;
 using DevExpress.XtraEditors;
@@ -22,6 +24,20 @@
             this.Dock = DockStyle.Fill;
         }
 
+        #region Constants
+
+        /// <summary>
+        /// Lowest and highest TCP port a site can be reached on; 0 is reserved.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Keep the numbers in this text in line with MinPort and MaxPort.
+        private const string PortRangeMessage = "The port must be a whole number from 1 to 65535.";
+        private const string SamePortMessage = "HTTP and HTTPS cannot use the same port.";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -33,6 +49,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads a port as the editor displays it, so digit grouping of the current culture is
+        /// accepted. The port is 0 whenever the method returns false.
+        /// </summary>
+        private static bool TryGetPort(string text, out int port)
+        {
+            if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                            CultureInfo.CurrentCulture, out port)
+                && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+
+            port = 0;
+            return false;
+        }
 
         /// <summary>
         /// Each binding pairs an editor with a property name and its caption label;
@@ -75,20 +108,42 @@
         {
             bool ret = true;
 
+            // These stay 0 for a protocol that is disabled or has no valid port.
+            int httpPort = 0;
+            int httpsPort = 0;
+
             // Errors are reset first so a port filled in since the last save loses its old marker.
             this._gTextBoxHTTPPort.ErrorText = null;
             this._gTextBoxHTTPSPort.ErrorText = null;
 
-            // Both checks run without early return, so both ports can be marked at once; e.g. HTTP
-            // checked, port empty, HTTPS unchecked marks only the HTTP port and returns false.
+            // The checks run without early return, so both ports can be marked at once; e.g. HTTP
+            // checked, port 70000, HTTPS checked, port empty marks each port with its own message.
             if (this._gCheckBoxIsHTTP.Checked && this._gTextBoxHTTPPort.IsNullOrEmpty)
             {
                 this._gTextBoxHTTPPort.ErrorText = Gemini.Dictionary.Text.WarningValueIsMandatory.Value;
                 ret = false;
             }
+            else if (this._gCheckBoxIsHTTP.Checked && !TryGetPort(this._gTextBoxHTTPPort.Text, out httpPort))
+            {
+                this._gTextBoxHTTPPort.ErrorText = PortRangeMessage;
+                ret = false;
+            }
             if (this._gCheckBoxIsHTTPS.Checked && this._gTextBoxHTTPSPort.IsNullOrEmpty)
             {
                 this._gTextBoxHTTPSPort.ErrorText = Gemini.Dictionary.Text.WarningValueIsMandatory.Value;
+                ret = false;
+            }
+            else if (this._gCheckBoxIsHTTPS.Checked && !TryGetPort(this._gTextBoxHTTPSPort.Text, out httpsPort))
+            {
+                this._gTextBoxHTTPSPort.ErrorText = PortRangeMessage;
+                ret = false;
+            }
+
+            // Either port may be the wrong one, so both are marked.
+            if (httpPort != 0 && httpPort == httpsPort)
+            {
+                this._gTextBoxHTTPPort.ErrorText = SamePortMessage;
+                this._gTextBoxHTTPSPort.ErrorText = SamePortMessage;
                 ret = false;
             }
 
